When someone adds, edits or removes a server in the server list, nothing makes the grid follow that work. After an add, the new entry is not made the current row, so the user has to find and click it before saving, or may save with the old server still chosen. Removal also needs the mouse or a trip to the button. The added or edited server should become the current row, even in a sorted grid, and Save should then pick it. After a removal, the neighbouring row should become current. Pressing Delete in the grid should remove the current server.

The add handler today builds an empty Server, passes it to EditServer and, when the editor is confirmed, appends it to ServerSettingsList and calls ServerListChanged. That is where it stops. Nothing tells the grid that the appended entry is the one the user now cares about, so the current row is whatever the grid holds by itself. Removal and editing end the same way: the list changes, the grid is refreshed, and the position is left to chance.

This matters because the dialog is for choosing a server as well as maintaining the list. Save most likely takes the selected row as the chosen server, so adding a server and pressing Save straight away probably keeps the earlier choice. Someone who has just typed in a new address almost certainly means to use it. Making the new row current removes a click that is easy to forget, and the effect on Save is a deliberate, noticeable change.

The main trap is that a list index and a grid row handle are different numbers. The removal code already says that grid rows may be in any order, and it maps the handle through GetDataSourceRowIndex before touching the list. I need the opposite direction after an add or an edit, and GetRowHandle on the same view gives it. Passing the list index straight to the grid would work only while the rows stand in list order.

Take a grid sorted by name that shows A and C, stored at list indexes 0 and 1. Adding B appends it at index 2, but it appears between the two, at row handle 1. Under the present lines B shows up in the middle and nothing makes it current. Under the new lines the handler asks for the row of index 2, gets handle 1 and focuses it. Using 2 directly would land on C, which is worse than doing nothing because it looks deliberate.

Editing needs the same care for a different reason. Changing a name can move the row in a sorted grid, while the entry keeps its place in the list. So I take the list index before the editor opens and turn it back into a handle once EditServer returns true. On Cancel the method returns false and I leave the position alone, since nothing has been changed. EditServer already returns that result; only its comment needs widening, because the add handler is no longer the only one to read it.

Removal is the one case where the entry is gone, so there is no index to follow. What feels natural is to stay at the same place on screen, which means working with the row handle and not the list index. After the refresh, the row that followed the removed one has taken its handle. If the removed row was the last, the handle is one too high and has to come down to the new last row, which is the smaller of the old handle and the count minus one.

With three rows, removing handle 0 leaves two, and the smaller of 0 and 1 is 0, so the former second row becomes current. Removing handle 2 from the same three gives the smaller of 2 and 1, so handle 1 becomes current. Removing the only row gives the smaller of 0 and -1, which is -1, and the focusing helper returns without doing anything. Today all three cases simply refresh and leave the outcome to the grid.

For the helper that makes a row current, I clear the selection, select the row and focus it. Focusing alone is probably enough in a grid that allows one selected row, but the code here reads GetSelectedRows and insists on exactly one result. Keeping selection and focus on the same single row means those checks hold whichever way the grid is configured. A negative handle means there is no such row, so the helper leaves the current position as it is.

The Delete key fits beside the Return branch in ServerGridControl_KeyUp, which already opens the editor for the selected server. Handling it on key up also means that holding the key down removes one entry and not a whole run of them. Comparing KeyData means that Delete with Shift or Ctrl does not count. I considered Insert for adding as well, but that opens the editor, and if the user confirms it with Enter, the release of that key could reach the grid and open the editor a second time. That is a separate question, so I leave it out.

The button and the key have to share one removal path, so the body of the click handler moves into a method of its own. The key can also arrive when the list is empty, a situation in which the Remove button is disabled. For that reason the lookup of the selected row answers -1 unless exactly one row is selected, and both removal and editing act only on a handle of zero or more. Several selected rows still do nothing, as now.

I do not add a confirmation question before Delete removes an entry. The button asks none today, and a question on one route but not the other would be odd. It would also need new localized text. Nothing changes for callers at compile time: the login form creates this form with a connection and a server list, and that constructor is untouched.

Tests should pin down the add case in a grid sorted so that the new entry is neither first nor last, because that is where index and handle differ. They should also cover an edit that moves the row, a cancelled edit that leaves the position alone, and removal of the first, last and only row. For the key, Delete on an empty grid should do nothing, and Delete on one selected row should give the same result as the button.

@@ -4,7 +4,9 @@
  * Load binds the grid to the list and focuses the row whose address matches the connection URI,
  * and Shown then selects the row whose name matches the user's server name. Each change goes
  * through a modal ServerEditForm and ends with ServerListChanged, which refreshes the grid and
- * turns the Edit and Remove buttons on or off.
+ * turns the Edit and Remove buttons on or off. After that the added or edited server becomes the
+ * current row, or after a removal the row that took the removed one's place, and Save goes by
+ * that row. In the grid, Enter edits the current server and Delete removes it.
  */
 namespace Norlelia.Tools.Common
 {
@@ -64,7 +66,8 @@
 		/// </summary>
 		private bool EditServer(Server serverSettings) {
 			// Field values are copied back only on OK, so Cancel leaves the entry untouched; the
-			// return value tells AddServerButton_Click whether to append a new entry.
+			// return value tells AddServerButton_Click whether to append a new entry and
+			// EditSelectedServer whether the row may have moved.
 			var serverEditForm = new ServerEditForm {
 				ServerName = serverSettings.Name,
 				ServerAddress = serverSettings.Address
@@ -132,26 +135,20 @@
 
 		/// <summary>
 		/// The new entry is appended only after the editor returns OK, so a cancelled add leaves
-		/// the list unchanged.
+		/// the list unchanged. An added entry becomes the current row.
 		/// </summary>
 		private void AddServerButton_Click(object sender, EventArgs e) {
 			var serverSettings = new Server();
 			if (EditServer(serverSettings)) {
 				ServerSettingsList.Add(serverSettings);
 				ServerListChanged();
+				// The entry is last in the list, but a sorted grid may show it anywhere.
+				FocusServerRow(ServerGridView.GetRowHandle(ServerSettingsList.Count - 1));
 			}
 		}
 
 		private void RemoveServerButton_Click(object sender, EventArgs e) {
-			var selectedRows = ServerGridView.GetSelectedRows();
-			// Acts only when exactly one row is selected; zero or several selected rows do
-			// nothing.
-			if (selectedRows != null && selectedRows.Length == 1) {
-				// The selected row handle is mapped to its list index, so grid rows may be in any
-				// order.
-				ServerSettingsList.RemoveAt(ServerGridView.GetDataSourceRowIndex(selectedRows[0]));
-				ServerListChanged();
-			}
+			RemoveSelectedServer();
 		}
 
 		private void SaveBatton_Click(object sender, EventArgs e) {
@@ -180,12 +177,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the handle of the selected row, or -1 unless exactly one row is selected.
+		/// </summary>
+		private int GetSelectedRowHandle() {
+			var selectedRows = ServerGridView.GetSelectedRows();
+			return selectedRows != null && selectedRows.Length == 1 ? selectedRows[0] : -1;
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected row and focuses it; a negative handle stands for
+		/// no row and leaves the current position as it is.
+		/// </summary>
+		private void FocusServerRow(int rowHandle) {
+			if (rowHandle < 0) {
+				return;
+			}
+			ServerGridView.ClearSelection();
+			ServerGridView.SelectRow(rowHandle);
+			ServerGridView.FocusedRowHandle = rowHandle;
+		}
+
+		/// <summary>
+		/// Removes the selected server and moves to the row that takes its place, or to the new
+		/// last row when the removed one was last; with three rows and handle 2 removed, handle 1
+		/// becomes current. Zero or several selected rows do nothing.
+		/// </summary>
+		private void RemoveSelectedServer() {
+			var rowHandle = GetSelectedRowHandle();
+			if (rowHandle >= 0) {
+				// The selected row handle is mapped to its list index, so grid rows may be in any
+				// order.
+				ServerSettingsList.RemoveAt(ServerGridView.GetDataSourceRowIndex(rowHandle));
+				ServerListChanged();
+				FocusServerRow(Math.Min(rowHandle, ServerSettingsList.Count - 1));
+			}
+		}
+
 		private void EditSelectedServer() {
-			// Row handles are turned into list indexes before the list is indexed, as in
-			// RemoveServerButton_Click.
-			var selectedRows = ServerGridView.GetSelectedRows();
-			if (selectedRows != null && selectedRows.Length == 1) {
-				EditServer(ServerSettingsList[ServerGridView.GetDataSourceRowIndex(selectedRows[0])]);
+			var rowHandle = GetSelectedRowHandle();
+			if (rowHandle >= 0) {
+				// The list index outlives the edit, while a new name or address may move the row
+				// in a sorted grid.
+				var serverIndex = ServerGridView.GetDataSourceRowIndex(rowHandle);
+				if (EditServer(ServerSettingsList[serverIndex])) {
+					FocusServerRow(ServerGridView.GetRowHandle(serverIndex));
+				}
 			}
 		}
 		
@@ -199,6 +236,10 @@
 				// Setting the form's DialogResult back to None keeps the dialog open after Enter
 				// has opened the editor.
 				DialogResult = DialogResult.None;
+			}
+			else if (e.KeyData == Keys.Delete) {
+				// On key up, so holding the key down removes one server only.
+				RemoveSelectedServer();
 			}
 		}
 
